The ownership contest in a star's per-frame update mishandles a few degenerate states. A neutral star that nobody contests, which is how every neutral star starts, reruns the full capture hand-over to player 0 on every frame. A single large swing can give the lead, at full level, to an enemy while the old owner keeps the star indefinitely. Levels or maxima that are out of range, for example set from the editor, can hand the lead to player 1 with no command at all, or push the ring fill outside 0 to 1. All of these should settle into sensible, stable states.

The contest runs in LateUpdate whenever game.systemModules is 0 for the star or the star is neutral. The loop over players moves ownershipLevel and, as the loop's own comment says, mirrors it and changes the leader whenever it drops below zero. Three checks after the loop decide the outcome. A level below max on a held star makes the star neutral. A level at or above max on a neutral star triggers the hand-over to possibleOwnershipPlayer. Any other level at or above max is capped.

The hand-over check reads `ownershipLevel >= ownershipLevelMax && player == 0` and never asks who the leader is. SetStarPoint starts every star with ownershipLevel equal to ownershipLevelMax and ownershipPlayer equal to player. A star created neutral therefore begins with player 0 leading it at full level. When no one has command there, nothing moves in the loop, possibleOwnershipPlayer stays 0, and the hand-over branch runs on that frame and on every frame after it. It hands the star from 0 to 0 and ends by calling UpdateOwner. That is wasted work for every neutral star. It probably also resets whatever the hand-over resets, such as production and the star's chosen target, on every frame. A capture needs a real player, so the fix is to require possibleOwnershipPlayer to be non-zero. A neutral star still led by player 0 then falls through to the plain cap that already follows.

For example, take a neutral star with max 60, level 60 and no command present. Today each frame enters the hand-over with possibleOwnershipPlayer 0. With the change, the frame caps the level at 60 and does nothing more. When an enemy's command later mirrors the level and takes the lead, possibleOwnershipPlayer becomes that player, and the capture happens as before once the level reaches max.

The second problem comes from the mirroring itself. The mirrored level has no upper bound. With a level of 5, a power of 100 and a max of 60, the level becomes -95 and then 95 for the new leader. The same thing happens to a held star at full strength when an enemy's step is large enough. If player 1 holds a star at 60 of 60 and an enemy's step is 150, the level ends at 90 for the enemy. The first check fails because 90 is not below 60. The second fails because the star is not neutral. The third caps the level at 60. The star stays player 1's while ownershipPlayer, and therefore the ring, names the enemy at full strength. On later frames the enemy's own command keeps pushing the level up. The star is then stuck until player 1 brings enough command to drag the level below max again. That state should never stand.

I considered handing the star straight to the new leader in the same frame. That would mean running the transfer logic against a held owner, and that logic is written for the neutral case. The comment further down says the loops index by the old owner, 0. A simpler rule fits the existing flow better. A held star falls neutral when its level is below max or when the lead belongs to anyone other than player. The capture then happens through the normal neutral path on a following frame, if the leader still holds max. That path already handles modules and units. When the star falls neutral with the level above max, I cap it at max in the same branch so the overshoot does not carry over.

The restructured first branch is `player != 0 && (level < max || possibleOwnershipPlayer != player)`. I checked it against the old shape case by case. A held star below max falls neutral, as before. A neutral star below max matches none of the branches, as before, because the capture branch still needs level at or above max. A held star at or above max whose leader is still player reaches the final cap, as before. A neutral star at max with a real leader is captured, as before. The only new outcomes are the stuck overshoot, which now falls neutral, and player 0 leading its own neutral star, which is now only capped.

This changes one thing a user could notice. Suppose the editor sets a held star's ownershipPlayer to someone other than its owner and leaves the level full. That star now falls neutral on its first contested frame, and the ring's player then captures it, instead of staying put while showing someone else's ring. I think that is the only sensible reading of such a setup. It applies only to stars that are contested, meaning systemModules is 0.

The third problem is invalid levels. Today the contest trusts whatever ownershipLevel holds at the start of the frame. Under its own rules the level always ends a frame between 0 and max, because mirroring makes it non-negative and the later branches cap it. The editor, however, assigns ownershipLevel and ownershipLevelMax directly. Take a level of -10 on a neutral star with no command anywhere. Player 1's step of 0 leaves it at -10, which is below zero, so the level is mirrored to 10 and player 1 takes the lead without doing anything. Clamping the level into 0 to max before the loop removes that. The change never affects a state the contest produced itself, because those states are already in range.

A max of zero or less needs care in that clamp. Mathf.Clamp with an upper bound below the lower one would not give a sensible result. So the upper bound is `Mathf.Max(ownershipLevelMax, 0)`, and the level becomes 0 in that case. I also looked at how a max of 0 behaves today. Any enemy command mirrors a level of 0 into a positive one, so a neutral star with max 0 is captured at once. A held one, however, only flips its ring and keeps its owner, for the same overshoot reason described above. With the new fall-neutral rule, both cases behave the same way: a zero max means the star changes hands as soon as an enemy leads. I kept that reading rather than making such stars uncontestable, because it preserves what neutral stars already do.

SetStarPoint has a related edge. It copies the max into the level, so a negative max starts the star with a negative level. For the level I now use `Mathf.Max(ownershipLevelMax, 0)`. Callers that pass a negative max will now read a level of 0 back instead of the negative value. Callers passing a normal max see no difference. ownershipLevelMax itself is still stored exactly as passed, because the editor compares against it.

UpdateOwnershipRingSize divides by ownershipLevelMax whenever the level is below it. The editor calls this method directly after changing values, so it has to cope with anything. With a max of -5 and a level of -10, the fill today is -10 / -5 = 2. With a max of 60 and a level of -10, the fill is negative. I return an empty ring whenever the max is zero or less, and otherwise clamp the fraction with Mathf.Clamp01. The example in the comment, 30 of 60 giving 0.5, still holds, and -10 of 60 now gives 0.

The comments need updating to match. The header should mention the new falling-neutral rule and that the neutral side never captures from itself. The ownershipLevel summary should say that out-of-range values are pulled back in before each contest step. The loop comment should note that the mirrored level can pass max and that the checks after the loop cap it. I also rewrite the old comment above the first branch, which stated only the below-max rule.

A test should pin down several things. First, a neutral star with no command runs no hand-over and keeps player 0 across several frames. Second, a held star whose leader passes to an enemy at full level falls neutral, has its level capped at max, and is then captured by that enemy. Third, a neutral star given a negative level leaves ownershipPlayer at 0 when no one has command. Finally, UpdateOwnershipRingSize should give a fill of 0 for a max of -5 with a level of -10, and 0.5 for 30 of 60.

@@ -5,8 +5,10 @@
  * battle alert and seven info icons. Each frame, LateUpdate keeps the UI aligned with the camera,
  * flashes the circle red during fights and fills in the icon counts. Unless the game is paused, it
  * also shifts ownershipLevel by every player's command power and, once a neutral star is fully
- * taken, hands its modules and units to the new owner. UpdateOwner then pushes the owner's colour
- * and light out to the planets and icons.
+ * taken, hands its modules and units to the new owner. A held star falls neutral when its level
+ * drops below max or when the lead passes to another player, and a neutral star is never handed
+ * to the neutral side itself. UpdateOwner then pushes the owner's colour and light out to the
+ * planets and icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Ownership progress from 0 to ownershipLevelMax, held by ownershipPlayer, who can differ from
-    /// player while the star is contested.
+    /// player while the star is contested. Values outside that range are pulled back in before
+    /// each contest step.
     /// </summary>
     public float ownershipLevel;
     public float ownershipLevelMax;
@@ -168,8 +171,9 @@
         // The size is also stored squared, which allows a comparison against a squared distance.
         systemSizeMagnitude = systemsize * systemsize;
         ownershipLevelMax = ownershiplevelmax;
-        // The star begins fully held by its starting player.
-        ownershipLevel = ownershipLevelMax;
+        // The star begins fully held by its starting player. A max below zero still starts the
+        // level at 0, because a negative level would hand the lead away on the first frame.
+        ownershipLevel = Mathf.Max(ownershipLevelMax, 0);
         ownershipPlayer = player;
     }
 
@@ -283,6 +287,12 @@
         // Ownership is contested only where game.systemModules is 0 or the star is neutral.
         if (game.systemModules[starNumber] == 0 || player == 0)
         {
+            // A level outside 0 to ownershipLevelMax, for example one set from outside this class,
+            // is pulled back in first. A negative level would otherwise be mirrored by the first
+            // player in the loop and hand them the lead with no command at all. A max of zero or
+            // less gives a level of 0, so any enemy command takes the lead at once.
+            ownershipLevel = Mathf.Clamp(ownershipLevel, 0, Mathf.Max(ownershipLevelMax, 0));
+
             int possibleOwnershipPlayer = ownershipPlayer;
 
             for (int i = 1; i <= game.players; i++)
@@ -291,7 +301,9 @@
                 // the level goes below zero, it is mirrored and that player becomes the leader,
                 // and later players in the loop are measured against the new leader's team. With
                 // dt 0.5 and an enemy command of 1, power is 10, so a level of 5 becomes -5, then
-                // 5 for the enemy.
+                // 5 for the enemy. A large enough step can carry the mirrored level past max, for
+                // example a level of 5 and a power of 100 gives 95 against a max of 60; the checks
+                // after the loop cap it.
                 float commandPower = game.starPlayerCommand[starNumber, i] * Time.deltaTime * 20;
 
                 if (game.playerTeam[i] == game.playerTeam[possibleOwnershipPlayer])
@@ -323,16 +335,25 @@
                 UpdateOwnershipRingPlayer();
             }
 
-            // A held star whose level drops below max falls neutral at once.
-            if (ownershipLevel < ownershipLevelMax)
-            {
-                if(player != 0)
-                {                    
-                    player = 0;
-                    UpdateOwner();
-                }
-            }
-            else if (ownershipLevel >=  ownershipLevelMax && player == 0)
+            // A held star falls neutral at once when its level drops below max, and also when the
+            // lead has passed to another player even though the level is full. A single large
+            // step can mirror the level past max, so the new leader may already hold it fully;
+            // without this, the old owner would keep the star while the ring showed the new
+            // leader at full strength. The level is capped at max, and the contest on the
+            // following frames decides whether the leader captures the now neutral star.
+            if (player != 0 && (ownershipLevel < ownershipLevelMax || possibleOwnershipPlayer != player))
+            {
+                if (ownershipLevel > ownershipLevelMax)
+                {
+                    ownershipLevel = ownershipLevelMax;
+                }
+                player = 0;
+                UpdateOwner();
+            }
+            // A neutral star is handed over only to a real player. While player 0 still leads a
+            // neutral star at full level, nobody has taken it, so it falls through to the plain
+            // cap at the end instead of rerunning the hand-over every frame.
+            else if (ownershipLevel >= ownershipLevelMax && player == 0 && possibleOwnershipPlayer != 0)
             {
                 ownershipLevel = ownershipLevelMax;
 
@@ -477,15 +498,16 @@
 
     public void UpdateOwnershipRingSize()
     {
-        // A fully held star shows an empty ring. Otherwise the fill is the held fraction, so 30 of
-        // 60 gives 0.5.
-        if (ownershipLevel >= ownershipLevelMax)
+        // A fully held star, or one whose max is zero or less, shows an empty ring. Otherwise the
+        // fill is the held fraction kept within 0 to 1, so 30 of 60 gives 0.5 and -10 of 60
+        // gives 0.
+        if (ownershipLevelMax <= 0 || ownershipLevel >= ownershipLevelMax)
         {
             ownershipRingImage.fillAmount = 0.0f;
         }
         else
         {
-            ownershipRingImage.fillAmount = ownershipLevel / ownershipLevelMax;
+            ownershipRingImage.fillAmount = Mathf.Clamp01(ownershipLevel / ownershipLevelMax);
         }
     }
 
